Building the audit text for an edited or deleted price plan does far too much work per row. Every audited column of every modified detail row sets up its own audit trail object, modified rows have their key values formatted even when nothing in them ends up being reported, the same localized headings are fetched again for each row, and each cell is looked up twice. The work grows with rows times columns, so large plans pay for it on every save. Make it much cheaper, while keeping the log text, numbering and row order exactly as today.

The cost here is a product of rows and columns. GetEditColumnValue is called for each audited column of each modified row, and for each column of the master row, and it begins by creating a PricePlanAuditTrail from myDBSetting. The object is used for one GetAudit call and then dropped. Nothing about it depends on the column or the row, since the only constructor argument is a field that is the same for the whole document.

With 200 modified detail rows, 8 audited detail columns and 6 master columns, an Edit creates 1606 of these objects. If the constructor looks up settings from the database setting, as this class does for its own formatting, each creation probably costs more than a plain allocation. Creating one for the master loop and one for the detail table brings the count to 2, whatever the number of rows.

I make the trail a parameter of GetEditColumnValue, and the two methods that loop create it. A field filled in the constructor would also work, but then callers that only post a New or Void heading would pay for something they never use, and the object would live as long as this class does. A local per build keeps the lifetime close to what it is now and needs no public signature to change.

This relies on a PricePlanAuditTrail being reusable across GetAudit calls. Each call receives the row, the column name and the label and returns a string, so I expect nothing to carry over from one column to the next. That still has to be checked in that class before merging: if a GetAudit method accumulated text in a member, the second value would come back wrong.

The second waste is in the Modified branch. It walks the columns to collect the key values, formats each one from the Original version, fetches a localized heading, and only then asks whether any column has something to report. When hasValueToAudit stays false, all of that is thrown away. The comment there already says that a row changed only in unaudited columns gets no number, so this is an expected case and not an odd one.

I turn the order around. The loop asks for changed values first, and the heading is built when the first non-empty one appears. From there the pieces go straight into the main StringBuilder, so auditLog, which is copied in full each time a value is concatenated to it, is no longer needed. The key-joining code moves to a small private method, GetEditHeading, because inlining it inside the new condition would nest it too deeply to read.

Take a modified row that is first in the table, with key text "Item: A1" and one changed column whose audit text I will call T. Today auditLog starts as "1. " plus the heading for Item: A1, then gains three spaces and T, and is appended to sb. With the new lines sb receives "1. " plus the same heading when T turns up, then three spaces and T. The characters are the same, and lineNo becomes 2 in both.

Now take a row whose audited columns all return an empty string. Today its key values are formatted, the heading is fetched, auditLog is built, and sb and lineNo are left alone. With the new lines the loop finishes without touching sb, no key is formatted, no heading is fetched, and lineNo stays where it was. The next reported row therefore gets the same number as before.

The blank line between entries needs care. It is written only if lineNo is above 1, and it must come before the number. In the new loop that check sits inside the first-value condition, right before the heading, so a row with three changed columns still gets one separator and one heading. lineNo is raised once, after the loop.

The key text has small quirks that I keep. The separator ", " is added whenever keyValue is already non-empty, even if the next key turns out to be empty, and the last two characters of each key are cut to drop the line break. Tidying either could alter headings, and this task promises unchanged text, so GetEditHeading carries that logic over as it stands.

Headings for added and deleted rows depend only on columnMap.DisplayName, yet Localizer.GetString runs for each row. For a Delete event every row needs the heading, so I fetch it once before the loop. For an Edit event there may be no added or no deleted rows, so I fetch each heading when the first such row appears and keep it in a local. These locals last for one call, so a later call under another language still gets its own text.

GetColumnValue indexes the row by name and version once for the DBNull test and again for the conversion. I read the value into a local and use it for both. The indexer already returns object, so the conversion calls see the same static type and resolve to the same overloads. The DocNo test still comes first and returns before the row is touched, as the short-circuit does today. In the Delete branch the row version is also the same for all columns of a row, so I settle it once per row.

For callers nothing should differ. The price plan screen registers its columns through AddColumn with a label and a ColumnType, Price among them, and neither that enum nor the public methods change. The one small cost is that an Edit whose detail table has no modified rows now creates a single trail that goes unused, which I accept because the alternative is a null check for every column.

A test should compare whole strings from before and after over a table that mixes states: an added row, a modified row with two changed columns, a modified row with only an unaudited change, a deleted row and an unchanged one. That pins the numbering, the separators and the indentation together. Further cases should cover a map without key columns, one with an empty second key, a Delete event over both deleted and live rows, and two consecutive changed values, so that sharing the trail is exercised.

@@ -51,25 +51,29 @@
 {
 	string columnName= col.Name;
 	// DocNo is left out because BuildAuditLog already puts it in the heading.
-	if (columnName == "DocNo" || row[columnName, version] == DBNull.Value)
+	if (columnName == "DocNo")
+		return "";
+	// Indexing the row by name and version is a lookup, so the value is fetched only once.
+	object value= row[columnName, version];
+	if (value == DBNull.Value)
 		return "";
 	string displayText= col.DisplayText;
 	ColumnType colType= col.ColumnType;
 	string result;
 	if (colType == ColumnType.Boolean)
-		result= (CYDETOR.Data.Convert.TextToBoolean(row[columnName, version]))? CYDETOR.Localization.Localizer.GetString(PricePlanDocumentAuditTrailStringId.True): CYDETOR.Localization.Localizer.GetString(PricePlanDocumentAuditTrailStringId.False);
+		result= (CYDETOR.Data.Convert.TextToBoolean(value))? CYDETOR.Localization.Localizer.GetString(PricePlanDocumentAuditTrailStringId.True): CYDETOR.Localization.Localizer.GetString(PricePlanDocumentAuditTrailStringId.False);
 	else if (colType == ColumnType.Date)
 	{
-		DateTime d= CYDETOR.Data.Convert.ToDateTime(row[columnName, version]);
+		DateTime d= CYDETOR.Data.Convert.ToDateTime(value);
 		result= this.myGeneralSetting.FormatDate(d);
 	}
 	else if (colType == ColumnType.Int32)
 	{
-		result= CYDETOR.Data.Convert.ToInt32(row[columnName, version]).ToString();
+		result= CYDETOR.Data.Convert.ToInt32(value).ToString();
 	}
 	else if (colType == ColumnType.String)
 	{
-		result= row[columnName, version].ToString();
+		result= value.ToString();
 		if (result.Length == 0)
 			return "";
 	}
@@ -77,7 +81,7 @@
 	{
 		// Every type not handled above is numeric, so the value is read once as decimal and the
 		// type only chooses the format.
-		decimal decimalValue= CYDETOR.Data.Convert.ToDecimal(row[columnName, version]);
+		decimal decimalValue= CYDETOR.Data.Convert.ToDecimal(value);
 		if (colType == ColumnType.Cost)
 			result = myDecimalSetting.FormatCost(decimalValue);
 		else if (colType == ColumnType.Currency)
@@ -97,15 +101,15 @@
 }
 
 /// <summary>
-/// A new PricePlanAuditTrail is created on each call and the matching GetAudit method gets the
-/// whole row; its text is appended unchanged, and an empty string means the column adds nothing.
-/// </summary>
-private string GetEditColumnValue(PricePlanAuditColumn col, System.Data.DataRow row)
+/// The matching GetAudit method of trail gets the whole row; its text is appended unchanged, and an
+/// empty string means the column adds nothing. This runs for every column of every modified row, so
+/// the caller creates trail once and passes it to each call.
+/// </summary>
+private string GetEditColumnValue(PricePlanAuditTrail trail, PricePlanAuditColumn col, System.Data.DataRow row)
 {
 	string columnName = col.Name;
 	string displayText = col.DisplayText;
 	ColumnType colType= col.ColumnType;
-	PricePlanAuditTrail trail= new PricePlanAuditTrail(myDBSetting);
 		
 	if (colType == ColumnType.Boolean)
 		return trail.GetAuditBoolean(row, columnName, displayText);
@@ -136,6 +140,34 @@
 /// Price, Cost, Currency, CurrencyRate and Percentage are read as decimals.
 /// </summary>
 public enum ColumnType {Date, String, Boolean, Quantity, Price, Cost, Currency, CurrencyRate, Percentage, Int32};
+
+/// <summary>
+/// Returns the heading of a modified row. Its Original key column values are joined with ", " to
+/// name the row, e.g. keys "Item: A1" and "UOM: PCS" give "Item: A1, UOM: PCS"; without any key
+/// value the heading carries only the display name.
+/// </summary>
+private string GetEditHeading(PricePlanAuditColumnMap columnMap, System.Data.DataRow row)
+{
+	string keyValue= "";
+	for (int colIdx= 0; colIdx < columnMap.Count; colIdx ++)
+	{
+		if (columnMap[colIdx].IsKeyColumn)
+		{
+			if (keyValue.Length > 0)
+				keyValue += ", ";
+			string key= GetColumnValue(columnMap[colIdx], row, System.Data.DataRowVersion.Original);
+			// Cuts the last two characters, the line break that GetColumnValue ends each value
+			// with when the newline is "\r\n", so the keys sit on one line.
+			if (key.Length >= 2)
+				key = key.Substring(0, key.Length - 2);
+			keyValue += key;
+		}
+	}
+	if (keyValue.Length > 0)
+		return CYDETOR.Localization.Localizer.GetString(PricePlanDocumentAuditTrailStringId.EditKeyValue, columnMap.DisplayName, keyValue);
+	else
+		return CYDETOR.Localization.Localizer.GetString(PricePlanDocumentAuditTrailStringId.Edit, columnMap.DisplayName);
+}
 		
 /// <summary>
 /// Numbers each reported row "1. ", "2. " and so on, and indents its value lines with spaces of the
@@ -148,24 +180,24 @@
 	StringBuilder sb= new StringBuilder();
 	if (eventType == PricePlanAuditTrail.EventType.Delete)
 	{
+		// Every row gets the same heading, so it is looked up once.
+		string deleteHeading= CYDETOR.Localization.Localizer.GetString(PricePlanDocumentAuditTrailStringId.Delete, columnMap.DisplayName);
 		foreach (System.Data.DataRow row in columnMap.Table.Rows)
 		{
 			string prefixLineText= lineNo.ToString() + ". ";
 			if (lineNo > 1)
 				sb.Append(Environment.NewLine);
-			sb.Append(prefixLineText + CYDETOR.Localization.Localizer.GetString(PricePlanDocumentAuditTrailStringId.Delete, columnMap.DisplayName));
+			sb.Append(prefixLineText + deleteHeading);
 			// After the heading, the number is replaced by spaces of equal width, e.g. "12. "
 			// becomes four spaces.
 			prefixLineText= new string(' ', prefixLineText.Length);
+			// A deleted row only exposes its Original version, so its values are read from there.
+			System.Data.DataRowVersion version= System.Data.DataRowVersion.Current;
+			if (row.RowState == System.Data.DataRowState.Deleted)
+				version= System.Data.DataRowVersion.Original;
 			for (int colIdx= 0; colIdx < columnMap.Count; colIdx ++)
 			{
-				string valStr;
-				// A deleted row only exposes its Original version, so its values are read from
-				// there.
-				if (row.RowState == System.Data.DataRowState.Deleted)
-					valStr= GetColumnValue(columnMap[colIdx], row, System.Data.DataRowVersion.Original);
-				else
-					valStr= GetColumnValue(columnMap[colIdx], row);
+				string valStr= GetColumnValue(columnMap[colIdx], row, version);
 				if (valStr.Length > 0)
 					sb.Append(prefixLineText + valStr);
 
@@ -175,6 +207,12 @@
 	}
 	else if (eventType == PricePlanAuditTrail.EventType.Edit)
 	{
+		// One trail serves every changed value of this table.
+		PricePlanAuditTrail trail= new PricePlanAuditTrail(myDBSetting);
+		// These headings do not vary by row, so each is looked up only for the first row that
+		// needs it.
+		string addHeading= null;
+		string deleteHeading= null;
 		foreach (System.Data.DataRow row in columnMap.Table.Rows)
 		{
 			// Unchanged and Detached rows are skipped without using up a line number.
@@ -187,7 +225,9 @@
 				{
 					if (lineNo > 1)
 						sb.Append(Environment.NewLine);
-					sb.Append(prefixLineText + CYDETOR.Localization.Localizer.GetString(PricePlanDocumentAuditTrailStringId.Add, columnMap.DisplayName));
+					if (addHeading == null)
+						addHeading= CYDETOR.Localization.Localizer.GetString(PricePlanDocumentAuditTrailStringId.Add, columnMap.DisplayName);
+					sb.Append(prefixLineText + addHeading);
 					for (int colIdx= 0; colIdx < columnMap.Count; colIdx ++)
 					{
 						string valStr;
@@ -200,49 +240,28 @@
 				}
 				else if (row.RowState == System.Data.DataRowState.Modified)
 				{
-					// Key column values are joined with ", " to name the changed row, e.g. keys
-					// "Item: A1" and "UOM: PCS" give "Item: A1, UOM: PCS".
-					string keyValue= "";
-					string auditLog;
-					bool hasValueToAudit;
-					for (int colIdx= 0; colIdx < columnMap.Count; colIdx ++)
-					{
-						if (columnMap[colIdx].IsKeyColumn)
-						{
-							if (keyValue.Length > 0)
-								keyValue += ", ";
-							string key= GetColumnValue(columnMap[colIdx], row, System.Data.DataRowVersion.Original);
-							// Cuts the last two characters, the line break that GetColumnValue
-							// ends each value with when the newline is "\r\n", so the keys sit on
-							// one line.
-							if (key.Length >= 2)
-								key = key.Substring(0, key.Length - 2);
-							keyValue += key;
-						}
-					}
-					if (keyValue.Length > 0)
-						auditLog= prefixLineText + CYDETOR.Localization.Localizer.GetString(PricePlanDocumentAuditTrailStringId.EditKeyValue, columnMap.DisplayName, keyValue);
-					else
-						auditLog= prefixLineText + CYDETOR.Localization.Localizer.GetString(PricePlanDocumentAuditTrailStringId.Edit, columnMap.DisplayName);
-					// The entry for a modified row is built separately and written only if some
-					// column reports a change, so a row changed only in unaudited columns gets no
-					// number.
-					hasValueToAudit= false;
+					// The heading is built and written only when the first changed column turns
+					// up, so a row changed only in unaudited columns gets no number and its key
+					// values are never formatted.
+					bool hasValueToAudit= false;
 					for (int colIdx= 0; colIdx < columnMap.Count; colIdx ++)
 					{
 						string valStr;
-						valStr= GetEditColumnValue(columnMap[colIdx], row);
+						valStr= GetEditColumnValue(trail, columnMap[colIdx], row);
 						if (valStr.Length > 0)
 						{
-							auditLog = auditLog + blankPrefixLineText + valStr;
-							hasValueToAudit= true;
+							if (!hasValueToAudit)
+							{
+								if (lineNo > 1)
+									sb.Append(Environment.NewLine);
+								sb.Append(prefixLineText + GetEditHeading(columnMap, row));
+								hasValueToAudit= true;
+							}
+							sb.Append(blankPrefixLineText + valStr);
 						}							
 					}
 					if (hasValueToAudit)
 					{
-						if (lineNo > 1)
-							sb.Append(Environment.NewLine);
-						sb.Append(auditLog);
 						lineNo ++;
 					}
 				}
@@ -252,7 +271,9 @@
 					// Deleted rows and reads their Original values.
 					if (lineNo > 1)
 						sb.Append(Environment.NewLine);
-					sb.Append(prefixLineText + CYDETOR.Localization.Localizer.GetString(PricePlanDocumentAuditTrailStringId.Delete, columnMap.DisplayName));
+					if (deleteHeading == null)
+						deleteHeading= CYDETOR.Localization.Localizer.GetString(PricePlanDocumentAuditTrailStringId.Delete, columnMap.DisplayName);
+					sb.Append(prefixLineText + deleteHeading);
 					for (int colIdx= 0; colIdx < columnMap.Count; colIdx ++)
 					{
 						string valStr;
@@ -293,10 +314,12 @@
 		case PricePlanAuditTrail.EventType.Edit:
 			detailMessage= CYDETOR.Localization.Localizer.GetString(PricePlanDocumentAuditTrailStringId.EditKeyValue, masterColMap.DisplayName, docNo);
 			bool hasValueToAudit= false;
+			// One trail serves every master column.
+			PricePlanAuditTrail trail= new PricePlanAuditTrail(myDBSetting);
 			for (int colIdx= 0; colIdx < masterColMap.Count; colIdx ++)
 			{
 				string valStr;
-				valStr= GetEditColumnValue(masterColMap[colIdx], masterRow);
+				valStr= GetEditColumnValue(trail, masterColMap[colIdx], masterRow);
 				if (valStr.Length > 0)
 				{
 					sb.Append(valStr);
